In the home screen balances view model, the add button text, the empty list description and the tooltip each spell out the same choice between bank/prepaid, credit, loan and other balances. The add action repeats a full navigation call for every balance type, although only the category differs. Anyone changing how a type is handled has to keep several near-identical blocks in step, and a slip is easy to miss. We want that choice of text and those navigation arguments each stated once, with every text, the null result for an unrecognised type and the add behaviour exactly as they are today.

Three string properties, AddCommandText, Description and ToolTip, each contain a switch over this.selectedType with the same four cases: BankPrepaid, Credit, Loan and Other. Each case does nothing except return one member of Strings. The shape is identical in all three; only the twelve strings differ. The Add method has a fourth switch over the same field, and its arms are also nearly identical.

The cause is that two separate facts are tangled together in each block. One is which balance type is selected, which is the same question every time. The other is which text goes with that type, which really is specific to the property. Because the question is written out again beside each answer, a reader has to compare the case labels line by line to be sure that the three properties agree, and the lines that carry information are outnumbered by the ones that do not.

In Add the noise is in the arguments. All four arms call Navigator.ChooseServiceFromCategory with RecordType.Refund and firstRun: false, and AddCredit makes the same call once more with BillerCategory.CreditCard. That makes five copies of two fixed arguments around one varying category. If the record type for adding a balance ever has to change, all five need the same change, and a forgotten one would compile without complaint and send a single balance type down a different path.

For the texts I want one private method, TextForSelectedType, that takes the four candidate strings and returns the one that belongs to the selected type. Each property then hands over its four strings and nothing else. I pass them as named arguments, because four parameters of type string in a row are easy to swap by accident and the compiler would not notice. The names bankPrepaid, credit, loan and other keep each text visibly tied to its type, much as the case labels do now.

I consider a dictionary or a static table keyed by type, and decide against it. A table built once would capture the strings at that moment, whereas the properties read Strings on every access. If those members follow the current culture, which resource classes usually do, a captured copy could go stale. Passing the values at the point of use keeps the reads where they are and introduces no state to look after.

The cost of passing values is that all four strings are read on each access instead of just one. These are probably plain resource lookups and the properties back a handful of bindings, so I accept that. Passing delegates would restore the single read, but it would put a lambda in front of every string and make the call sites noisier than the repetition deserves. The one thing worth confirming is that reading a Strings member has no side effect, which I expect to hold.

For Add I keep the switch and do not push it through the same selection method. Today an unrecognised type matches no case there, so nothing happens. A method that returns a category would have to return something in that situation, and the default of BillerCategory could well be a real category, which would start a navigation that does not occur now. Leaving the switch in place and moving only the shared call into AddFromCategory removes the repeated arguments without raising that question. AddCredit goes through the same method, so the fixed arguments have a single home.

Take the selected type Loan as an example. At present AddCommandText enters its switch, reaches the Loan case and returns Strings.CommandAddLoanBalance, while ToolTip returns Strings.BalancesLoanTooltip. Afterwards each property passes that same member as the loan argument, and the shared switch returns the loan parameter, so both results are equal to what they were. The spelling of BalancesLoanTooltip, with a lower-case t unlike its three neighbours, has to be carried over as it stands. Calling Add with Loan still reaches the navigator with BillerCategory.Loan, RecordType.Refund and firstRun: false.

The other case to protect is a type outside the four. AddCommandText and ToolTip currently fall out of the switch and return null, and the new method ends with the same null after its own switch. Description is slightly different: its switch sits inside the check for a loaded list with no items, and an unrecognised type falls through to the null at the end of the getter. Now the inner block returns directly, but the value it returns for such a type is also null. The trailing null still serves the situation where the list is absent or has items.

The order of checks in Description matters as well. The list condition stays in front of the choice of text, so a list with items never yields an empty-list message whatever type is selected. With Credit selected and zero items the result is Strings.BalancesEmptyCreditDescription both before and after, and with one item it is null both before and after. I leave that condition exactly as it is and replace only the part that picks the text.

Nothing changes for the rest of the program. The home screen view model creates this class with no arguments, exposes it as Balances and sets IsTabShown on it, and none of that is affected. The three properties keep their names, their string type and their getters, so bindings to them should go on working, and both new methods are private. AddFromCategory takes a BillerCategory, the type whose members are already passed to the navigator, so the same overload should be chosen.

A test should pin down the full mapping, since swapped arguments are the main way this could go wrong. For each of the four types it should compare the button text and the tooltip with the expected Strings members, and do the same for the description with an empty list. One more case should select a value outside the four and expect null from the texts and no navigation from the add command. If the navigator can be substituted in tests, checking the category, the record type and the firstRun argument for each type would cover the rest.

@@ -63,19 +63,11 @@
         {
             get
             {
-                switch (this.selectedType)
-                {
-                    case BalanceShardRangeType.BankPrepaid:
-                        return Strings.CommandAddBankPrepaidBalance;
-                    case BalanceShardRangeType.Credit:
-                        return Strings.CommandAddCreditBalance;
-                    case BalanceShardRangeType.Loan:
-                        return Strings.CommandAddLoanBalance;
-                    case BalanceShardRangeType.Other:
-                        return Strings.CommandAddOtherBalance;
-                }
-
-                return null;
+                return TextForSelectedType(
+                    bankPrepaid: Strings.CommandAddBankPrepaidBalance,
+                    credit: Strings.CommandAddCreditBalance,
+                    loan: Strings.CommandAddLoanBalance,
+                    other: Strings.CommandAddOtherBalance);
             }
         }
 
@@ -178,17 +170,11 @@
 
                 if (this.items != null && this.items.Count == 0)
                 {
-                    switch (this.selectedType)
-                    {
-                        case BalanceShardRangeType.BankPrepaid:
-                            return Strings.BalancesEmptyCashDescription;
-                        case BalanceShardRangeType.Credit:
-                            return Strings.BalancesEmptyCreditDescription;
-                        case BalanceShardRangeType.Loan:
-                            return Strings.BalancesEmptyLoanDescription;
-                        case BalanceShardRangeType.Other:
-                            return Strings.BalancesEmptyOtherDescription;
-                    }
+                    return TextForSelectedType(
+                        bankPrepaid: Strings.BalancesEmptyCashDescription,
+                        credit: Strings.BalancesEmptyCreditDescription,
+                        loan: Strings.BalancesEmptyLoanDescription,
+                        other: Strings.BalancesEmptyOtherDescription);
                 }
 
                 return null;
@@ -203,19 +189,11 @@
         {
             get
             {
-                switch (this.selectedType)
-                {
-                    case BalanceShardRangeType.BankPrepaid:
-                        return Strings.BalancesCashToolTip;
-                    case BalanceShardRangeType.Credit:
-                        return Strings.BalancesCreditToolTip;
-                    case BalanceShardRangeType.Loan:
-                        return Strings.BalancesLoanTooltip;
-                    case BalanceShardRangeType.Other:
-                        return Strings.BalancesOtherToolTip;
-                }
-
-                return null;
+                return TextForSelectedType(
+                    bankPrepaid: Strings.BalancesCashToolTip,
+                    credit: Strings.BalancesCreditToolTip,
+                    loan: Strings.BalancesLoanTooltip,
+                    other: Strings.BalancesOtherToolTip);
             }
         }
 
@@ -412,16 +390,16 @@
             switch (this.selectedType)
             {
                 case BalanceShardRangeType.BankPrepaid:
-                    Navigator.ChooseServiceFromCategory(BillerCategory.BankPrepaid, RecordType.Refund, firstRun: false);
+                    AddFromCategory(BillerCategory.BankPrepaid);
                     break;
                 case BalanceShardRangeType.Credit:
-                    Navigator.ChooseServiceFromCategory(BillerCategory.Credit, RecordType.Refund, firstRun: false);
+                    AddFromCategory(BillerCategory.Credit);
                     break;
                 case BalanceShardRangeType.Loan:
-                    Navigator.ChooseServiceFromCategory(BillerCategory.Loan, RecordType.Refund, firstRun: false);
+                    AddFromCategory(BillerCategory.Loan);
                     break;
                 case BalanceShardRangeType.Other:
-                    Navigator.ChooseServiceFromCategory(BillerCategory.Other, RecordType.Refund, firstRun: false);
+                    AddFromCategory(BillerCategory.Other);
                     break;
             }
         }
@@ -431,13 +409,39 @@
         /// </summary>
         private void AddCredit()
         {
-            Navigator.ChooseServiceFromCategory(BillerCategory.CreditCard, RecordType.Refund, firstRun: false);
+            AddFromCategory(BillerCategory.CreditCard);
+        }
+
+        private void AddFromCategory(BillerCategory category)
+        {
+            Navigator.ChooseServiceFromCategory(category, RecordType.Refund, firstRun: false);
         }
         
         private void Refresh()
         {
             if (!this.IsInitialized) return;
             RefreshBalances();
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the selected type, or null when the type is none of
+        /// the four cases.
+        /// </summary>
+        private string TextForSelectedType(string bankPrepaid, string credit, string loan, string other)
+        {
+            switch (this.selectedType)
+            {
+                case BalanceShardRangeType.BankPrepaid:
+                    return bankPrepaid;
+                case BalanceShardRangeType.Credit:
+                    return credit;
+                case BalanceShardRangeType.Loan:
+                    return loan;
+                case BalanceShardRangeType.Other:
+                    return other;
+            }
+
+            return null;
         }
 
         private void SwitchType()
